A target control request always sends all four settings: threshold operation, threshold level, sorting type and quantity filter count. Someone who only wants to change the sorting sets that one property, and the other three go out at their starting values, quietly overwriting what was configured. Let a request report which settings nobody has given it, and let those be completed from an earlier request without touching the ones given on purpose. A threshold level must not be carried over to a different threshold operation. Only a completed read counts as giving values. The bytes sent must stay as they are.

The request carries four values that travel together: the threshold operation, the threshold level, the sorting type and the quantity filter count. The layout comment above ToBinaryStream lists all four, with no room for leaving one out. A caller therefore cannot say "only change the sorting"; whatever the other three hold is part of the message.

What they hold is the problem. The parameterless constructor starts both enums at 0 and both numeric fields at default instances. The property setters today only store the value. Once the object is built, a threshold operation of 0 chosen by the caller and a 0 that nobody touched are the same thing. Nothing in the request can warn the caller, and nothing can repair the gap afterwards, because the information is lost at the moment of assignment.

Take an earlier request with operation value 2, level -50, sorting value 1 and count 10. Now a caller creates a new request and assigns only SortingType, with value 3. Under the present setters the new object holds operation 0, a default level, sorting 3 and a default count, and that is what goes out. The caller meant one change and makes four.

With the new members, the same object reports ThresholdOperation, ThresholdLevel and QuantityFilterCount in UnsetSettings. Calling FillUnsetFrom with the earlier request gives operation 2, level -50, sorting 3 and count 10, and UnsetSettings becomes None. The sorting the caller chose is left alone, because only settings that are unset here and supplied in the source are considered.

I keep the record as a small flags enum nested in the request, with one flag per setting and an All value. I could instead guess from the values, treating 0 or a default number as "not set", but that is wrong for exactly the callers who want 0: an enum value of 0 is legitimate, and so is a count of 0. Making the properties nullable would express the idea too, but it would change the property types for every existing caller. Recording the act of assignment avoids both.

Apart from being filled by FillUnsetFrom, there are three ways a setting becomes supplied. The full constructor takes all four as arguments, so it marks All. Each property setter marks its own flag, even when the assigned value equals the starting one. A completed ParseBinaryStream marks All, since every value then comes from the stream. The parameterless constructor needs no extra statement, because the flags field starts at None, but its comment should say that nothing counts as supplied yet.

For a failed read I do not mark anything. The mark sits just before Parsed becomes Complete, after the last value is unpacked, so an exception earlier skips it. Marking each value as it is read is possible, but a request whose read broke off halfway is not a source I want anyone to copy settings from. Flags set before the failed read stay set, because the read only ever adds to them; a caller who reuses an object after a failure should still look at Parsed first.

The threshold pair needs more care than the other two. The description of ThresholdLevel says that the level depends on ThresholdOperation. So a level is only meaningful next to the operation it was chosen for. If the caller sets operation 1 and the earlier request has operation 2 with level -50, copying -50 would pair it with an operation it was never meant for, and that is arguably worse than a default because it looks deliberate.

FillUnsetFrom therefore settles the operation first and then compares it with the operation of the source. If they differ, the level is dropped from what will be copied and stays in UnsetSettings. In that example the result is operation 1, sorting value 1 and count 10 from the source, and ThresholdLevel still reported as unset, so the caller knows that one decision remains. The opposite case works naturally: a caller who sets only a new level gets the operation from the source, which reads as "same kind of threshold, different level".

The source may itself be incomplete. Copying its untouched starting values and calling them supplied would just move the original problem one object further. For this reason the set to fill is the intersection of what is unset here and what the source has been given. If the source has only its count set, only the count is taken over, and a second call with another source can fill more. Passing the request to itself does nothing, because that intersection is then empty.

I considered filling in automatically inside ToBinaryStream from some remembered last request. That would hide state in a message class and change the bytes for callers who rely on the present behaviour. Refusing to write while something is unset would be just as disruptive, since code that knowingly relies on the starting values would begin to fail. An explicit call leaves both decisions with the caller, and writing keeps its behaviour; I only extend its comment to say that unset settings go out at their starting values.

FillUnsetFrom returns nothing, since UnsetSettings already answers whether anything is left. A missing source throws ArgumentNullException, because treating it as "nothing to fill" would let an incomplete request look handled. UnsetSettings is get-only and marked Browsable(false), because it is bookkeeping for code and not a setting a person should see in a property editor beside the real four. Any other code that walks the public properties by reflection would probably tolerate one more read-only property, but that still has to be checked.

The two numeric values are copied by plain assignment, the same way the full constructor stores its arguments. TS16 and TU8 are probably simple value wrappers, so this should be enough. If either turned out to be a mutable reference type, the two requests would share an instance, and changing that instance in place would not be recorded as supplying the setting. Assigning through the property, which is the ordinary route, is recorded in every case.

Tests should pin down the states first: a new request reports All as unset, one built with the full constructor reports None, and assigning SortingType the value 0 removes just that flag. Next come the filling cases: the sorting-only example, a differing operation that leaves the level unset, a level-only request that takes over the operation, and a partly supplied source. A completed read should report None, and a read that breaks off on a new request should still report All. Finally, the bytes written by a request that is never filled should equal those written today for the same values.

@@ -37,9 +37,31 @@
     /// </summary>
     private TU8 quantityFilterCount;
 
+    /// <summary>
+    /// Settings that were given a value by the full constructor, a property or a completed read.
+    /// </summary>
+    private TargetSettings suppliedSettings;
+
+
+    /// <summary>
+    /// Names the four settings of this request, so that a group of them can be reported at once.
+    /// These values are never sent.
+    /// </summary>
+    [Flags]
+    public enum TargetSettings
+    {
+        None = 0,
+        ThresholdOperation = 1,
+        ThresholdLevel = 2,
+        SortingType = 4,
+        QuantityFilterCount = 8,
+        All = ThresholdOperation | ThresholdLevel | SortingType | QuantityFilterCount
+    }
+
 
     /// <summary>
     /// Both enums start at value 0, and both numeric fields start as fresh default instances.
+    /// None of the four counts as supplied yet.
     /// </summary>
     public SetTargetControl_Request()
         : base()
@@ -65,6 +87,7 @@
         this.thresholdLevel = thresholdLevel;
         this.sortingType = sortingType;
         this.quantityFilterCount = quantityFilterCount;
+        this.suppliedSettings = TargetSettings.All;
     }
 
 
@@ -72,28 +95,97 @@
     public ThresholdType ThresholdOperation
     {
         get { return this.thresholdOperation; }
-        set { this.thresholdOperation = value; }
+        set
+        {
+            this.thresholdOperation = value;
+            this.suppliedSettings |= TargetSettings.ThresholdOperation;
+        }
     }
 
     [Description("The level of the threshold, depends on the enum ThresholdOperation.")]
     public TS16 ThresholdLevel
     {
         get { return this.thresholdLevel; }
-        set { this.thresholdLevel = value; }
+        set
+        {
+            this.thresholdLevel = value;
+            this.suppliedSettings |= TargetSettings.ThresholdLevel;
+        }
     }
 
     [Description("Specify how to sort the centroids.")]
     public RankOrder SortingType
     {
         get { return this.sortingType; }
-        set { this.sortingType = value; }
+        set
+        {
+            this.sortingType = value;
+            this.suppliedSettings |= TargetSettings.SortingType;
+        }
     }
 
     [Description(null)]
     public TU8 QuantityFilterCount
     {
         get { return this.quantityFilterCount; }
-        set { this.quantityFilterCount = value; }
+        set
+        {
+            this.quantityFilterCount = value;
+            this.suppliedSettings |= TargetSettings.QuantityFilterCount;
+        }
+    }
+
+
+    /// <summary>
+    /// Settings nobody has given a value yet; they would be sent at their starting values.
+    /// </summary>
+    [Browsable(false)]
+    public TargetSettings UnsetSettings
+    {
+        get { return TargetSettings.All & ~this.suppliedSettings; }
+    }
+
+    /// <summary>
+    /// Takes over from source each setting that is unset here and supplied there. Settings already
+    /// supplied here are kept. The threshold level is taken over only if both requests then have
+    /// the same threshold operation; otherwise it stays in UnsetSettings.
+    /// </summary>
+    public void FillUnsetFrom(SetTargetControl_Request source)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        TargetSettings toFill = this.UnsetSettings & source.suppliedSettings;
+
+        if ((toFill & TargetSettings.ThresholdOperation) != 0)
+        {
+            this.thresholdOperation = source.thresholdOperation;
+        }
+
+        // The level depends on the operation, so a level chosen for another operation is not used.
+        if (this.thresholdOperation != source.thresholdOperation)
+        {
+            toFill &= ~TargetSettings.ThresholdLevel;
+        }
+
+        if ((toFill & TargetSettings.ThresholdLevel) != 0)
+        {
+            this.thresholdLevel = source.thresholdLevel;
+        }
+
+        if ((toFill & TargetSettings.SortingType) != 0)
+        {
+            this.sortingType = source.sortingType;
+        }
+
+        if ((toFill & TargetSettings.QuantityFilterCount) != 0)
+        {
+            this.quantityFilterCount = source.quantityFilterCount;
+        }
+
+        this.suppliedSettings |= toFill;
     }
 
 
@@ -130,7 +222,8 @@
 
     /// <summary>
     /// Layout is threshold enum, level, sorting enum, then count; because enums and numbers
-    /// alternate, moving any item shifts every field after it.
+    /// alternate, moving any item shifts every field after it. All four are always written, so
+    /// anything still in UnsetSettings goes out at its starting value.
     /// </summary>
     public override void ToBinaryStream(BinaryWriter writer)
     {
@@ -172,6 +265,8 @@
             Globals.UnPack<TU8>(reader, out quantityFilterCount);
             //end of parsing
             
+            // Only a completed read counts as supplying the settings.
+            this.suppliedSettings = TargetSettings.All;
             this.Parsed = ParsedStatus.Complete;
         }
         catch (Exception ex)
